If the system clock moves backwards (daylight-saving change, manual adjustment, time sync), the unique ID generator can hand out identifiers it already issued earlier in the same process. Identifiers should keep increasing and never repeat, whatever the clock does.

`GenerateUniqueIdString` takes `DateTime.Now.Ticks` and spins only while the new value equals `_lastTickCount`. It then writes the tick count in base 63. The existing comment already admits that local time can repeat a tick. The code never handles that case. If the clock steps back, the new tick is smaller than `_lastTickCount`, so the equality loop exits at once. The smaller value is stored, and every tick from there up to the old high point can be issued a second time. For example, if `_lastTickCount` is 1000 and the clock drops to 400, the current code returns the identifier for 400, then 401, and so on. Those identifiers were quite likely handed out before, and session `UniqueID` values would collide.

I could switch to `DateTime.UtcNow` to avoid daylight-saving jumps. That does not cover manual or sync adjustments. Worse, on machines ahead of UTC it would restart the sequence hours in the past, below identifiers that already exist. Keeping local ticks and forcing the sequence never to go backwards fixes the real issue. It also leaves the identifier format and alphabet untouched. So when the current tick is below `_lastTickCount`, I use `_lastTickCount + 1`. In the example above, the calls return the identifiers for 1001, 1002, … until the clock itself passes the counter. After that, real ticks are used again.

The equality spin stays as it is, so the normal path does not change: a clock that has not gone back still yields exactly the same tick as today. Once the counter is ahead of the clock, a later real tick can equal `_lastTickCount`. The spin handles that case the same way as before. The method is `Synchronized`, so the read, compare and store stay atomic. Persistence across process restarts is out of scope, and the clock-change comment plus the summary need rewording to describe the new guarantee.

A test should set up the situation where the last tick is ahead of the clock. It should then assert that successive identifiers, decoded back to numbers, strictly increase and never repeat.

@@ -30,7 +30,9 @@
         /// <summary>
         /// Generates an identifier string from the current tick count by converting
         /// the tick count to a number written with the identifier characters as digits.
-        /// Waits for a new tick if the current tick equals the last one used.
+        /// Waits for a new tick if the current tick equals the last one used, and continues
+        /// counting up from the last tick used if the clock has moved backwards, so the
+        /// identifiers issued by one process never repeat and always increase.
         /// </summary>
         /// <remarks>This approach is vulnerable when used with high volume inserts since the
         /// ticks resolution is 100 nanoseconds. Which means a tick count shared over 60K unique
@@ -38,14 +40,20 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static string GenerateUniqueIdString()
         {
-            // Uses local time ticks, so a clock change can repeat a tick already used in an
-            // earlier identifier.
+            // Uses local time ticks, so a clock change (daylight saving, manual or time sync
+            // adjustment) can move the clock back onto ticks already used by earlier identifiers.
             long currentTickCount = DateTime.Now.Ticks;
 
             // Check the last tick count and try to get a new one if we've the
             //     same one as last time.
             while (_lastTickCount == currentTickCount)
                 currentTickCount = DateTime.Now.Ticks;
+
+            // If the clock has moved backwards, keep counting up from the last tick used
+            // instead of reusing ticks that earlier identifiers were built from. Real ticks
+            // are used again once the clock passes the last tick used.
+            if (currentTickCount < _lastTickCount)
+                currentTickCount = _lastTickCount + 1;
 
             // Synchronized keeps two callers from reading and storing the same last tick.
             _lastTickCount = currentTickCount;
